The four settings that drive check marks in the main and context menus (Spielstufe, Raumgrafik, Klangthema, Positionsmodus) handle bad values without saying anything. Spielstufe, Klangthema and Positionsmodus quietly replace an out-of-range value with a default, so a wrong level or theme from a dialog or saved settings is never noticed. Raumgrafik and a stored mode without a menu entry fail with a bare index exception that does not name the setting. Each replaced or unmappable value should leave a diagnostic trace naming the setting, the value and what happened, while stored values and menu behaviour stay as they are.

Each of the four menu-bound setters follows the same pattern. When both BasisHauptMenue and BasisKontextMenue exist, it clears the check mark of the stored value. It then stores the new value and marks it. Three of the setters clamp the value. Spielstufe turns anything outside 0 to 5 into 2. Klangthema turns anything outside 0 to 8 into 0. Positionsmodus turns anything outside 2 to 5 into 2. None of them tells anyone that this happened, so a caller that passes 7 as the level gets MITTEL and has no way to find out why.

Raumgrafik has no range check at all. It uses the value directly as the submenu index. An index with no menu item makes the MenuItems indexer throw, and the exception does not say which setting caused it. The value is also stored before the marking access, so a bad value stays in Raumgrafik_Privat and makes the next clear fail as well. Positionsmodus has a related weak spot on the clearing side. It clears item Positionsmodus_Privat - 2, and until the first assignment the stored mode is 0, which means index -2. The constructor assigns Positionsmodus = 2, so the menus are probably not built yet at that point, or construction would already fail. Any later path that reaches the setter with a stored mode outside 2 to 5 while the menus exist would end in the same anonymous exception.

What I want is a diagnostic message at exactly these points, and nothing else about the setters should change. The stored values, the menu items that get marked and the exceptions that are thrown all stay the same. I will use System.Diagnostics.Trace instead of Debug, because Trace output survives release builds, which is where misconfigured settings are most likely to show up. The file already writes namespaces out in full, for example System.Text.StringBuilder and System.Collections.ArrayList. I will write System.Diagnostics.Trace the same way and leave the using list alone.

To keep the four messages consistent, I will add one private static helper, EinstellungMelden. It takes the setting name, the offending value and a reason, and writes "Einstellung: Wert n Grund" under the category BLOCKER_GLOBALS. It is private and adds no public member, so nothing that uses this class is affected. The lines that use BLOCKER_GLOBALS from elsewhere read and write fields and read constants and BLESINTAB, and all of those stay as they are.

For Spielstufe, the report goes in front of the existing clamp expression and uses the same condition, value < 0 || value > 5. The clamp itself stays unchanged. With value 7, today the setter stores 2 and marks item 2 without a word. With the change it still stores 2 and marks item 2, and it also traces "Spielstufe: Wert 7 liegt außerhalb 0 bis 5, ersetzt durch 2". With value 4 nothing is traced and 4 is stored as before.

For Klangthema, the report goes inside the existing block that resets Klangthema_Privat to 0, so it fires only for values above 8 or below 0. It reports value, the raw input, rather than the stored field, which is reset to 0 on the next line. With 9 the stored theme is 0 and item 8 is marked as before, and the message names 9. With -1 the result is the same and the message names -1.

Raumgrafik needs a little more work, because it has no clamp to hook into. Inside the existing block that requires both menus, I will take the smaller of the two submenu item counts, the HINTERGRUNDGRAFIK submenu of the main menu and MenuItems[tiefe + 1] of the context menu, and report two things before the clearing lines run. One is a stored Raumgrafik_Privat without an item. The other is a new value without an item. The MenuItems[tiefe + 1] access already happens in the following clear line, so counting its items adds no new failure mode. The only difference is that the context menu may be read a moment earlier than before. The invalid index still throws from the same indexer as today, but the trace now says which setting and value caused it, together with the valid range. When the menus are missing, the setter only stores the value, exactly as before, and nothing is counted.

For Positionsmodus, I will report the stored mode before clearing when it lies outside 2 to 5, since that is the case where Positionsmodus_Privat - 2 cannot be an item. I will also report the clamp of the incoming value using the same condition as the existing expression. With 6, the mode is stored as 2, item 0 is marked and "Positionsmodus: Wert 6 liegt außerhalb 2 bis 5, ersetzt durch 2" is traced. With 5, nothing is traced and item 3 is marked. The new comments say that the replaced value is reported. The existing comments about clamping and index mapping remain accurate.

A test should attach a TraceListener, build the globals with both menus absent and check three things. Setting Spielstufe to 7 stores 2 and produces one message that names 7. Setting Klangthema to 9 stores 0 with one message. Setting Positionsmodus to 4 or Spielstufe to 3 produces no message. The constructor's own assignments, Raumgrafik = 0, Klangthema = 1, Spielstufe = 2 and Positionsmodus = 2, should produce no clamp messages, because all of them are in range. With menus present, a test should check that an out-of-range Raumgrafik traces its message before the indexer exception, so the exception type callers see stays unchanged.

@@ -293,6 +293,19 @@
 
         public int Spielstufe_Real;
 
+        /// <summary>
+        /// Schreibt eine Diagnosemeldung über System.Diagnostics.Trace, wenn eine der vier
+        /// menügebundenen Einstellungen einen Wert ersetzt oder keinen Menüeintrag dafür findet.
+        /// Die Meldung hat die Form "Einstellung: Wert n Grund" und die Kategorie BLOCKER_GLOBALS.
+        /// Gespeicherte Werte, Menümarken und Ausnahmen der Setter bleiben davon unberührt.
+        /// </summary>
+        private static void EinstellungMelden(string einstellung, int wert, string grund)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                String.Format("{0}: Wert {1} {2}", einstellung, wert, grund),
+                "BLOCKER_GLOBALS");
+        }
+
         private int Spielstufe_Privat;
 
         public int Spielstufe
@@ -315,6 +328,11 @@
                 }
                 // Accepts levels 0 to 5, which match the six values of SS. Anything else becomes 2
                 // (MITTEL). For example, 7 or -1 is stored as 2, while 4 is stored unchanged.
+                // A replaced level is reported through Trace before it is stored.
+                if (value < 0 || value > 5)
+                {
+                    EinstellungMelden("Spielstufe", value, "liegt außerhalb 0 bis 5, ersetzt durch 2");
+                }
                 Spielstufe_Privat = (value < 0 || value > 5) ? 2 : value;
                 if ((BGlobals.BasisHauptMenue != null) && (BGlobals.BasisKontextMenue != null))
                 {
@@ -385,6 +403,19 @@
                 int tiefe = BASIS_MENUE_TEXTE.KontextMenueTexte.GetLength(1);
                 if ((BGlobals.BasisHauptMenue != null) && (BGlobals.BasisKontextMenue != null))
                 {
+                    // Indexes without a menu item are reported before the menu access below
+                    // throws, so the exception can be traced back to this setting and value.
+                    int anzahl = Math.Min(
+                        BGlobals.BasisHauptMenue.MenuItems[(int)HMENU_START.SPIELEINSTELLUNGEN].MenuItems[(int)HMENUEINSTTEXTE.HINTERGRUNDGRAFIK].MenuItems.Count,
+                        BGlobals.BasisKontextMenue.MenuItems[tiefe + 1].MenuItems.Count);
+                    if (Raumgrafik_Privat < 0 || Raumgrafik_Privat >= anzahl)
+                    {
+                        EinstellungMelden("Raumgrafik", Raumgrafik_Privat, String.Format("ist als bisherige Grafik gespeichert und hat keinen Menüeintrag (0 bis {0})", anzahl - 1));
+                    }
+                    if (value < 0 || value >= anzahl)
+                    {
+                        EinstellungMelden("Raumgrafik", value, String.Format("hat keinen Menüeintrag (0 bis {0})", anzahl - 1));
+                    }
                     BGlobals.BasisHauptMenue.MenuItems[(int)HMENU_START.SPIELEINSTELLUNGEN].MenuItems[(int)HMENUEINSTTEXTE.HINTERGRUNDGRAFIK].MenuItems[Raumgrafik_Privat].Checked = false;
                     BGlobals.BasisKontextMenue.MenuItems[tiefe + 1].MenuItems[Raumgrafik_Privat].Checked = false;
                 }
@@ -488,6 +519,8 @@
                 // as well.
                 if (Klangthema_Privat > 8 || Klangthema_Privat < 0)
                 {
+                    // The raw value is reported, since the field is reset on the next line.
+                    EinstellungMelden("Klangthema", value, "liegt außerhalb 0 bis 8, ersetzt durch 0");
                     Klangthema_Privat = 0;
                 }
                 if ((BGlobals.BasisHauptMenue != null) && (BGlobals.BasisKontextMenue != null))
@@ -515,11 +548,21 @@
                 int tiefe = BASIS_MENUE_TEXTE.KontextMenueTexte.GetLength(1);
                 if ((BGlobals.BasisHauptMenue != null) && (BGlobals.BasisKontextMenue != null))
                 {
+                    // A stored mode outside 2 to 5 has no menu item; it is reported before the
+                    // clearing access below throws.
+                    if (Positionsmodus_Privat < 2 || Positionsmodus_Privat > 5)
+                    {
+                        EinstellungMelden("Positionsmodus", Positionsmodus_Privat, "ist als bisheriger Modus gespeichert und hat keinen Menüeintrag");
+                    }
                     BGlobals.BasisHauptMenue.MenuItems[(int)HMENU_START.SPIELEINSTELLUNGEN].MenuItems[(int)HMENUEINSTTEXTE.BLOCKER_POSITION].MenuItems[Positionsmodus_Privat - 2].Checked = false;
                     BGlobals.BasisKontextMenue.MenuItems[tiefe + 3].MenuItems[Positionsmodus_Privat - 2].Checked = false;
                 }
                 // Any mode outside 2 to 5 falls back to 2. For example, 6 is stored as 2 and marks
-                // item 0, and 5 marks item 3.
+                // item 0, and 5 marks item 3. A replaced mode is reported through Trace.
+                if (value < 2 || value > 5)
+                {
+                    EinstellungMelden("Positionsmodus", value, "liegt außerhalb 2 bis 5, ersetzt durch 2");
+                }
                 Positionsmodus_Privat = (value < 2 || value > 5) ? 2 : value;
                 if ((BGlobals.BasisHauptMenue != null) && (BGlobals.BasisKontextMenue != null))
                 {
